A preset in the ambience list can only be put into or taken out of the background player through its small add button; a middle click on the entry just opens the preset, as a left click does. Middle-clicking an entry should add it to the player, or remove it if already there, so ambience can be layered quickly.

The click handler has two outcomes today. A right click builds the context menu, and everything else falls into the final branch, which passes `ambPreset.FilePath` to `ContentLinkManager.ProcessLink`. The middle button therefore does the same as the left one and is effectively a spare gesture. Adding to and removing from the background player already exist as methods on this component, but no click on the entry itself reaches them.

I want the middle button to take its own branch and flip the preset's membership in the player. I considered a context menu entry, but those entries carry command names such as "Get URI" that are probably interpreted elsewhere, so a new one would need work outside this class. A modifier key with the left button is also possible, but it risks clashing with multi-selection, and `MultiSelectable` does read this component's content. The middle button avoids both.

The decision between adding and removing should come from the player, through `ContainsAmbiencePresetFile`, and not from how the add button is currently drawn. The player can change by other routes, and asking it directly means the gesture always acts on the real state. I reuse `RemoveAmbienceFromPlayer` and its adding counterpart so that the click and the button stay on the same path. The button's look is probably refreshed by `SetAddButtonState` when the player reports a change, so I do not touch it in the toggle; that is worth checking by hand.

Take a preset with the path "Ambience/Rain.amb" that is not in the player. Under the present lines a middle click sends that path to `ProcessLink` and opens it; under the new ones the containment check is false and the preset is added, and a second middle click finds it there and removes it. A left click still sends the same path to `ProcessLink`. The one loss is that middle click no longer opens a preset, which is intended, and the comment on the last branch has to say so. A test should pin down the add, the remove on the second click, and that left click still opens.

@@ -44,6 +44,21 @@
     public void RemoveAmbienceFromPlayer()
     {
         AmbiencePlayer.RemoveActiveAmbience(ambPreset);
+    }
+
+    /// <summary>
+    /// Add this ambience preset to the background player, or remove it if the player already holds it
+    /// </summary>
+    private void ToggleAmbienceInPlayer()
+    {
+        if (AmbiencePlayer.ContainsAmbiencePresetFile(ambPreset.FilePath))
+        {
+            RemoveAmbienceFromPlayer();
+        }
+        else
+        {
+            AddAmbienceToPlayer();
+        }
     }
 
     void SetAddButtonState(ContentItem item)
@@ -107,9 +122,14 @@
             menu.SetCustomButton("Assign Hotkey", new RightClickProperty("Assign Hotkey", ambPreset, "Assign this content to a hotkey"));
             menu.SetCustomButton("Copy URI string", new RightClickProperty("Get URI", ambPreset));
         }
+        else if (eventData.button == PointerEventData.InputButton.Middle)
+        {
+            // Middle click is a shortcut for adding to or removing from the background player.
+            ToggleAmbienceInPlayer();
+        }
         else
         {
-            // Any non-right click opens the preset through its link.
+            // Any other click opens the preset through its link.
             ContentLinkManager.ProcessLink(ambPreset.FilePath);
         }
     }
